Validating a single property of an access profile only applies the profile-specific rule for Name. A missing or reversed start or end date, too many door groups, or an assigned medium with too many profiles goes unnoticed until the whole profile is validated, so a form that checks field by field accepts values that saving later rejects. Validating StartDate, EndDate, AllowedDoorGroups or AssignedMedia on its own should report the same problems, with the same messages, as errors on that property. Whole-profile validation must keep its present results, including limit violations as entity errors.

There are two ways into validation here, and they know different things. Validate runs the base checks, the name uniqueness check, both date rules and both numeric limits. ValidateProperty runs the base property checks and then asks only one question, whether the property resolves to Name. Every other profile rule is out of reach from the single-property path, so it can give a field a clean bill that the full check takes back.

The date case shows it best. Take a profile whose StartDate.Date is 10 March and whose EndDate.Date is 5 March. Validate produces two property errors today, StartDatumGreaterThenEndDatum keyed to the start property and EndDatumLessThenStartDatum keyed to the end property. ValidateProperty for StartDate on the same profile returns whatever the base returns and nothing more. The errors are already keyed per property, which suggests they are meant for individual fields, yet the path that serves individual fields never raises them.

The limits have the same gap with an extra twist. With MaximumDoorGroupsPerAccessProfile at 4 and five allowed door groups, Validate adds one entry to EntityValidationErrors, and ValidateProperty for AllowedDoorGroups adds nothing. Simply calling the existing block from the property path is not enough, because it writes an entity error. A caller that asks about one property probably looks at PropertyValidationErrors for that property, so the message has to land there instead.

That twist decides the shape. The same rule has to be reported in two ways, so I separate deciding what is wrong from recording it. Each rule becomes a method that takes the profile and yields message strings, and Validate and ValidateProperty choose where those strings go. The alternative is to pass a flag or a target collection into each rule, but then every rule carries knowledge of its callers, and the date and limit rules still look different from each other for no good reason.

I also consider having ValidateProperty call Validate and filter the outcome by property name. It is short, but it runs the name check in its always-fresh mode for every field, and the limits come back as plain strings with no property attached, so there is nothing to filter on. Running only the rule that belongs to the requested property is cheaper and more exact.

For the dispatch I resolve the descriptor's name once and compare it with the names of the five properties that have rules. The comparison uses the same GetPropertyName helper on both sides, as the Name check does, so it does not depend on PropertyHelper returning an identical string. The date errors still use startDatumActivePropertyName and endDatumActivePropertyName as their keys, so a start-date error carries the same key whichever path raises it.

In ValidateStartDate and ValidateEndDate, the null checks and the range test are written out twice, with the comparison reversed in the second. Since both methods have to change to yield messages, I pull out the two underlying questions: whether a date is active without a value, and whether the range runs backwards. Comparing start with end for a positive result is the same condition as comparing end with start for a negative one, so one test serves both and the two fields cannot disagree about the range.

The date semantics stay exactly where they are. An ActivableDate that is null passes, an inactive one without a value passes, and an active one without a value gives DateNotDefined. Equal dates are allowed because only a strictly later start counts as reversed. IsActive plays no part in the range test today, and I keep it that way: an inactive date that still has a value takes part in the comparison. Changing that would alter what can be saved, which is a separate question.

For the March example, ValidateProperty on StartDate now gives one extra property error with StartDatumGreaterThenEndDatum, and on EndDate one with EndDatumLessThenStartDatum. I deliberately return only the requested property's own error. A form that corrects the end date therefore has to validate the start date again to clear the message there. Returning errors for a second property would surprise a caller who asked about one.

For the five door groups, ValidateProperty on AllowedDoorGroups now yields one property error formatted with 4, while Validate still puts that text in EntityValidationErrors. Four door groups give nothing in either path, because the test is strictly greater than the maximum. For AssignedMedia there is one message for each medium whose own AccessProfiles count exceeds MaximumAccessProfilesPerMedium, so one property can collect several errors, each with its MediumCode.

In Validate the order is unchanged: base errors, name, start date, end date, then door groups before media in the entity errors. The rules are iterators, so nothing in them runs until the messages are enumerated. Both callers enumerate straight away in a foreach, so the profile cannot change between asking and recording. A null AllowedDoorGroups or AssignedMedia still yields no message.

One thing has to be checked in the base class. If base.Validate itself called ValidateProperty for each property, the date messages would now arrive twice. I think that is unlikely, because the name rule already sits in both paths and would then be reported twice for a duplicate name. Still, it deserves a look before this goes in, and a test that counts the errors from Validate settles it.

The media rule depends on each medium's AccessProfiles collection being up to date at the moment of the call. That is just as true in Validate today, but the property path probably runs earlier, perhaps right after a medium has been assigned. Whether the new link already shows on the medium's side by then probably depends on Entity Framework's change detection. The full check remains the final word before saving, so a late count at field level delays the message but does not lose it.

Tests should pin the reversed range through both paths with the right key and message, equal dates giving no error, and an active empty date against an inactive empty one. For the limits they should cover exactly the maximum and one above it, and assert that the text lands in PropertyValidationErrors from ValidateProperty and in EntityValidationErrors from Validate. A case with two overloaded media should give two errors, and validating an unrelated property of an invalid profile should give none of these messages.

@@ -3,8 +3,9 @@
  * class's locking-plan and include helpers, and each loads a different set of navigation
  * properties, optionally narrowed to one medium or to profiles with no media. Raw SQL reads the
  * join tables directly. New profiles get empty collections. Validation, deletion checks and reload
- * add rules that are specific to access profiles. Limits come from the injected IDataValidation,
- * while Context and Logger come from the base repository.
+ * add rules that are specific to access profiles. The date and limit rules only yield messages, so
+ * single-property and whole-entity validation share them. Limits come from the injected
+ * IDataValidation, while Context and Logger come from the base repository.
  */
 using ObroRio.EasyAccess.Data.Model.Jobs.Helpers;
 using System;
@@ -33,13 +34,13 @@
     public class AccessProfileRepository : RepositoryForLockingplan<AccessProfile, int>, IAccessProfileRepository
     {
         /// <summary>
-        /// Supplies the two numeric limits enforced in Validate: door groups per profile and
-        /// profiles per medium.
+        /// Supplies the two numeric limits enforced in Validate and ValidateProperty: door groups
+        /// per profile and profiles per medium.
         /// </summary>
         private readonly IDataValidation dataValidation;
         /// <summary>
-        /// Resolved once in the constructor. Both date rules use it as the error key, so start-date
-        /// errors attach to the StartDate property and end-date errors to EndDate.
+        /// Resolved once in the constructor. Validate and ValidateProperty use it as the error key,
+        /// so start-date errors attach to the StartDate property and end-date errors to EndDate.
         /// </summary>
         private readonly string startDatumActivePropertyName;
         private readonly string endDatumActivePropertyName;
@@ -279,18 +280,37 @@
         }
         
         /// <summary>
-        /// Runs the base property checks first. The uniqueness check is added only when the
-        /// validated property resolves to Name.
+        /// Runs the base property checks first, then the profile rule that belongs to the validated
+        /// property: uniqueness for Name, the date rules for StartDate and EndDate, and the limits
+        /// for AllowedDoorGroups and AssignedMedia. Only errors of that one property are added.
         /// </summary>
         public override ValidationResult<AccessProfile> ValidateProperty(AccessProfile entity, System.Linq.Expressions.Expression<Func<AccessProfile, object>> propertyDescriptor)
         {
             var result = base.ValidateProperty(entity, propertyDescriptor);
 
-            // Property names are compared as strings, so any expression that resolves to Name
-            // triggers the check.
-            if (GetPropertyName(propertyDescriptor) == GetPropertyName(p => p.Name))
+            // Property names are compared as strings, so any expression that resolves to one of
+            // these names triggers its check.
+            var propertyName = GetPropertyName(propertyDescriptor);
+
+            if (propertyName == GetPropertyName(p => p.Name))
             {
                 ValidateNameUniqueness(entity, result);
+            }
+            else if (propertyName == GetPropertyName(p => p.StartDate))
+            {
+                AddPropertyErrors(result, startDatumActivePropertyName, GetStartDateErrors(entity));
+            }
+            else if (propertyName == GetPropertyName(p => p.EndDate))
+            {
+                AddPropertyErrors(result, endDatumActivePropertyName, GetEndDateErrors(entity));
+            }
+            else if (propertyName == GetPropertyName(p => p.AllowedDoorGroups))
+            {
+                AddPropertyErrors(result, propertyName, GetDoorGroupLimitErrors(entity));
+            }
+            else if (propertyName == GetPropertyName(p => p.AssignedMedia))
+            {
+                AddPropertyErrors(result, propertyName, GetAssignedMediaLimitErrors(entity));
             }
 
             return result;
@@ -333,19 +353,40 @@
             var returnValue = base.Validate(entity);
 
             ValidateNameUniqueness(entity, returnValue, true);
-            ValidateStartDate(entity, returnValue);
-            ValidateEndDate(entity, returnValue);
-
+            AddPropertyErrors(returnValue, startDatumActivePropertyName, GetStartDateErrors(entity));
+            AddPropertyErrors(returnValue, endDatumActivePropertyName, GetEndDateErrors(entity));
+
+            // Exceeded limits are reported on the profile as a whole here, while ValidateProperty
+            // attaches the same messages to the collection property.
+            foreach (var error in GetDoorGroupLimitErrors(entity).Concat(GetAssignedMediaLimitErrors(entity)))
+            {
+                returnValue.EntityValidationErrors.Add(error);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Yields at most one message, when the profile has more door groups than allowed.
+        /// </summary>
+        private IEnumerable<string> GetDoorGroupLimitErrors(AccessProfile entity)
+        {
             if (entity.AllowedDoorGroups != null)
             {
                 // Equal to the maximum is allowed. With a limit of 4, five door groups produce one
                 // error that quotes 4.
                 if (entity.AllowedDoorGroups.Count > dataValidation.MaximumDoorGroupsPerAccessProfile)
                 {
-                    returnValue.EntityValidationErrors.Add(string.Format(ErrorMessages.AccessProfileMaximumAssignedDoorGroups, dataValidation.MaximumDoorGroupsPerAccessProfile));
+                    yield return string.Format(ErrorMessages.AccessProfileMaximumAssignedDoorGroups, dataValidation.MaximumDoorGroupsPerAccessProfile);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Yields one message for each assigned medium that has more access profiles than allowed.
+        /// </summary>
+        private IEnumerable<string> GetAssignedMediaLimitErrors(AccessProfile entity)
+        {
             if (entity.AssignedMedia != null)
             {
                 // Each medium's own AccessProfiles count is tested. Every medium over the limit
@@ -354,13 +395,21 @@
                 {
                     if (media.AccessProfiles.Count > dataValidation.MaximumAccessProfilesPerMedium)
                     {
-                        var errorMessage = string.Format(ErrorMessages.AccessProfileMaximumAssignedAccessProfileOnMediumExceeded, dataValidation.MaximumAccessProfilesPerMedium, media.MediumCode);
-                        returnValue.EntityValidationErrors.Add(errorMessage);
+                        yield return string.Format(ErrorMessages.AccessProfileMaximumAssignedAccessProfileOnMediumExceeded, dataValidation.MaximumAccessProfilesPerMedium, media.MediumCode);
                     }
                 }
             }
-
-            return returnValue;
+        }
+
+        /// <summary>
+        /// Records every message as an error of the given property.
+        /// </summary>
+        private void AddPropertyErrors(ValidationResult<AccessProfile> result, string propertyName, IEnumerable<string> errors)
+        {
+            foreach (var error in errors)
+            {
+                result.PropertyValidationErrors.Add(new PropertyValidationError(propertyName, error));
+            }
         }
 
         /// <summary>
@@ -407,70 +456,61 @@
         }
 
         /// <summary>
-        /// An active start with no date is rejected, while an inactive empty start passes. If both
-        /// dates are set, a start later than the end is flagged on the start property. Equal dates
-        /// are allowed.
-        /// </summary>
-        private void ValidateStartDate(AccessProfile entity, ValidationResult<AccessProfile> returnValue)
-        {
-            if (entity.StartDate != null)
-            {
-                if (entity.StartDate.Date == null)
-                {
-                    if (entity.StartDate.IsActive == true)
-                    {
-                        returnValue.PropertyValidationErrors.Add(new PropertyValidationError(startDatumActivePropertyName, ErrorMessages.DateNotDefined));
-                    }
-                }
-            }
-
-            if (entity.StartDate != null && entity.EndDate != null)
-            {
-                if (entity.StartDate.Date != null)
-                {
-                    if (entity.EndDate.Date != null)
-                    {
-                        // A reversed range is reported twice, here on StartDate and in
-                        // ValidateEndDate on EndDate, so both fields show an error.
-                        if (DateTime.Compare(entity.StartDate.Date.Value, entity.EndDate.Date.Value) > 0)
-                        {
-                            returnValue.PropertyValidationErrors.Add(new PropertyValidationError(startDatumActivePropertyName, ErrorMessages.StartDatumGreaterThenEndDatum));
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ValidateStartDate for the end date. The range comparison is reversed so the
-        /// error attaches to EndDate.
-        /// </summary>
-        private void ValidateEndDate(AccessProfile entity, ValidationResult<AccessProfile> returnValue)
-        {
-            if (entity.EndDate != null)
-            {
-                if (entity.EndDate.Date == null)
-                {
-                    if (entity.EndDate.IsActive == true)
-                    {
-                        returnValue.PropertyValidationErrors.Add(new PropertyValidationError(endDatumActivePropertyName, ErrorMessages.DateNotDefined));
-                    }
-                }
-            }
-
-            if (entity.StartDate != null && entity.EndDate != null)
-            {
-                if (entity.StartDate.Date != null)
-                {
-                    if (entity.EndDate.Date != null)
-                    {
-                        if (DateTime.Compare(entity.EndDate.Date.Value, entity.StartDate.Date.Value) < 0)
-                        {
-                            returnValue.PropertyValidationErrors.Add(new PropertyValidationError(endDatumActivePropertyName, ErrorMessages.EndDatumLessThenStartDatum));
-                        }
-                    }
-                }
-            }
+        /// An active start with no date is rejected, while an inactive empty start passes. A
+        /// reversed range is reported here and again in GetEndDateErrors, so that whole-entity
+        /// validation shows an error on both fields.
+        /// </summary>
+        private IEnumerable<string> GetStartDateErrors(AccessProfile entity)
+        {
+            if (IsActiveWithoutDate(entity.StartDate))
+            {
+                yield return ErrorMessages.DateNotDefined;
+            }
+
+            if (IsDateRangeReversed(entity))
+            {
+                yield return ErrorMessages.StartDatumGreaterThenEndDatum;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GetStartDateErrors for the end date, with its own message for a reversed range.
+        /// </summary>
+        private IEnumerable<string> GetEndDateErrors(AccessProfile entity)
+        {
+            if (IsActiveWithoutDate(entity.EndDate))
+            {
+                yield return ErrorMessages.DateNotDefined;
+            }
+
+            if (IsDateRangeReversed(entity))
+            {
+                yield return ErrorMessages.EndDatumLessThenStartDatum;
+            }
+        }
+
+        private static bool IsActiveWithoutDate(ActivableDate activableDate)
+        {
+            return activableDate != null && activableDate.Date == null && activableDate.IsActive == true;
+        }
+
+        /// <summary>
+        /// True only if both dates are set and the start is later than the end. Equal dates are
+        /// allowed. IsActive is not considered.
+        /// </summary>
+        private static bool IsDateRangeReversed(AccessProfile entity)
+        {
+            if (entity.StartDate == null || entity.EndDate == null)
+            {
+                return false;
+            }
+
+            if (entity.StartDate.Date == null || entity.EndDate.Date == null)
+            {
+                return false;
+            }
+
+            return DateTime.Compare(entity.StartDate.Date.Value, entity.EndDate.Date.Value) > 0;
         }
 
         /// <summary>
